The seven string properties on Operation (Title, Message, DestinationPath, DestinationFileType, StringResult, UUID and IconPath) each spell out the same lookup by hand. On a live operation each one also asks the native getter twice, once to test for null and once for the value it returns. If the value changes in between, the caller can receive a value that was never tested, even null. The lookup rule should be stated once, and each read should ask native code at most once. Local values, the "n/a" and empty detached defaults, and the setters must stay as they are.

Every string property here answers the same question in the same order. If a local value has been set, it wins. If not, and HasSwigHandle reports no handle, a fixed text comes back. Otherwise the native getter is asked, and a null answer becomes the empty string. That rule is written out seven times, and only three things differ between the copies: the backing field, the native getter and the detached text.

The repetition would be merely tedious if the last step were sound, but it is not quite. The live branch reads title() != null ? title() : "", so the null test looks at one result and the return statement hands out another. Nothing ties the two together. The expression promises that a null from native code never reaches the caller, and it keeps that promise only while both calls agree.

For a title or a UUID they probably always agree. Message is the less comfortable case, because an operation that is running probably updates its message from another thread while a user interface polls it. Suppose the first call to message() gives "Copying a.txt" and the second gives null. The present getter passes the test on the first result and returns the second, so the caller gets null from a property that means to return "" in that situation. With a single call the same read returns "Copying a.txt". If that single call gives null, the read returns "".

There is a smaller cost in the ordinary case too. When the native title is "Backup", the present getter fetches it twice and throws the first string away. Each of those calls probably crosses into native code and marshals a fresh string. One call gives the same "Backup" for half the work. I would not make the change for speed alone, but it points the same way as the correctness argument.

The narrowest repair is to write title() ?? "" in each of the seven places. That settles the double read but leaves seven copies of the order of lookup, so the next adjustment to the rule still has to be made seven times, and one missed copy would be hard to spot. I prefer a private method, EffectiveString, that takes the local value, the native getter and the detached default. Each property then states only what is particular to it.

The native getter has to be passed as a delegate and not as an already fetched string. If I passed title() as an argument, it would run on every read, even when a local value is set and even when there is no handle at all. The present code never calls native code in those two cases, and on a detached instance it would mean calling with a null pointer. A Func<string> keeps the call where it belongs, after both checks. Passing title as a method group creates a small delegate object on each read, which is trivial beside the string that a live read produces.

The detached text needs to stay a parameter because IconPath is different. It returns "" when there is no handle, where the other six return "n/a". A consumer that treats an empty icon path as no icon would probably try to load a file called "n/a" if the two were merged, so I keep the distinction and the comment that explains it. The six shared occurrences of "n/a" become one private constant, DetachedText, which leaves IconPath as the visible exception.

The null test on the local value must also survive exactly. A property set to "" has a local value, and reading it gives "" both now and afterwards, with no native call. A property set to null counts as unset, so a detached Title goes back to "n/a" and a live one goes back to the native value. Using string.IsNullOrEmpty in the shared method would look harmless, yet it would turn a deliberately blank title on a detached copy into "n/a". I test for null only.

The setters keep assigning the backing field directly, and the public property names and types do not move. That matters because BackupOperation and FSOperation derive from Operation, and MediaManager wraps native pointers in live instances of it. The new method and the constant are private, so derived classes gain nothing they could come to depend on. What a caller can notice is confined to live reads: one native request where there were two, and no null slipping through when the two answers would have differed.

I limit this to the string properties. The remaining properties probably follow a similar order of lookup, but their native values cannot be null, so they have no second call to remove. Folding them in would need a generic method over nullable value types and would touch far more of the class for a purely cosmetic gain. The string group has a shared rule and a shared flaw, which makes it a sensible unit on its own.

The comment inside the Title getter describes the fall-through for a null local value and also says that the native getter runs twice, as in the other string properties. The second half stops being true, and the first half belongs with the shared rule. I move the explanation to the new method and state there why the native value is fetched once, so that nobody splits the test and the return again.

A test can pin most of this without a native library behind it, provided a handle-less instance can be built in isolation, which still has to be checked. On such an instance Title and UUID should read "n/a" and IconPath should read "". After setting Title to "" it should read "", and after setting it to null it should read "n/a" again. For a live instance the points to pin are that a native null reads as "", that a set value hides the native one, and that one property read makes one native call.

@@ -111,53 +111,50 @@
     _Stopped = value;
   } }
 
+  /// <summary>
+  /// What most string properties show on a detached instance without an override.
+  /// </summary>
+  private const string DetachedText = "n/a";
+
+  /// <summary>
+  /// The read path shared by all string properties: the override, then detachedDefault when there
+  /// is no native handle, then the native value with null turned into "". The native getter is
+  /// passed as a delegate so that it only runs when the first two do not apply.
+  /// </summary>
+  private string EffectiveString(string localValue, Func<string> nativeGetter, string detachedDefault) {
+    // Only null counts as unset; an empty override is a value of its own.
+    if (localValue != null)
+      return localValue;
+    if (!HasSwigHandle())
+      return detachedDefault;
+    // Asked once per read, so the value tested for null is also the value returned.
+    return nativeGetter() ?? "";
+  }
+
   private string _Title = null;
   public string Title { get {
-      if (_Title == null) {
-        if (!HasSwigHandle())
-          return "n/a";
-        // A null string override falls through. A detached instance then shows "n/a", and a live
-        // one shows "" when native returns null. The native getter runs twice when it returns a
-        // value, as in the other string properties.
-        return title() != null ? title() : "";
-      }
-      return _Title;
+      return EffectiveString(_Title, title, DetachedText);
   } set {
     _Title = value;
   } }
 
   private string _Message = null;
   public string Message { get {
-      if (_Message == null) {
-        if (!HasSwigHandle())
-          return "n/a";
-        return message() != null ? message() : "";
-      }
-      return _Message;
+      return EffectiveString(_Message, message, DetachedText);
   } set {
     _Message = value;
   } }
 
   private string _DestinationPath = null;
   public string DestinationPath { get {
-      if (_DestinationPath == null) {
-        if (!HasSwigHandle())
-          return "n/a";
-        return destinationPath() != null ? destinationPath() : "";
-      }
-      return _DestinationPath;
+      return EffectiveString(_DestinationPath, destinationPath, DetachedText);
   } set {
     _DestinationPath = value;
   } }
 
   private string _DestinationFileType = null;
   public string DestinationFileType { get {
-      if (_DestinationFileType == null) {
-        if (!HasSwigHandle())
-          return "n/a";
-        return destinationFileType() != null ? destinationFileType() : "";
-      }
-      return _DestinationFileType;
+      return EffectiveString(_DestinationFileType, destinationFileType, DetachedText);
   } set {
     _DestinationFileType = value;
   } }
@@ -290,38 +287,23 @@
 
   private string _StringResult = null;
   public string StringResult { get {
-      if (_StringResult == null) {
-        if (!HasSwigHandle())
-          return "n/a";
-        return stringResult() != null ? stringResult() : "";
-      }
-      return _StringResult;
+      return EffectiveString(_StringResult, stringResult, DetachedText);
   } set {
     _StringResult = value;
   } }
 
   private string _UUID = null;
   public string UUID { get {
-      if (_UUID == null) {
-        if (!HasSwigHandle())
-          return "n/a";
-        return uuid() != null ? uuid() : "";
-      }
-      return _UUID;
+      return EffectiveString(_UUID, uuid, DetachedText);
   } set {
     _UUID = value;
   } }
 
   private string _IconPath = null;
   public string IconPath { get {
-      if (_IconPath == null) {
-        // Unlike the other string properties, this one defaults to the empty string rather than
-        // "n/a" when detached.
-        if (!HasSwigHandle())
-          return "";
-        return iconPath() != null ? iconPath() : "";
-      }
-      return _IconPath;
+      // Unlike the other string properties, this one defaults to the empty string rather than
+      // "n/a" when detached.
+      return EffectiveString(_IconPath, iconPath, "");
   } set {
     _IconPath = value;
   } }
